Loading a news feed into the news modal gives a tab to every item not yet shown, so a long feed fills the modal with tabs. Callers should be able to cap how many tabs one load adds, while loads that state no cap behave as today.

LoadFeed fetches the items, filters out those whose title already matches a tab's BodyTitle, and walks through everything that remains. Nothing bounds that walk, so the number of tabs is decided entirely by whoever publishes the feed. A feed with forty distinct titles gives forty tabs, and a caller who wants only the first few has no way to say so.

I want the cap to be an argument of the load, because it belongs to one call and not to the modal as a whole. An optional parameter on the existing method looks shorter, but INewsModalViewModel probably declares LoadFeed with the single string, and a method with an extra optional parameter does not satisfy such a member. A second overload avoids that, and the one-argument form simply passes int.MaxValue. The settings code of the view manager casts the resolved modal to NewsModalViewModel, so it can reach the new overload without the interface changing.

The order of filter and limit matters. If Take came before Where, items that already have a tab would use up the allowance, and a second load could add nothing although unseen items follow. With Take after Where, only items that really get a tab count. The filter still runs lazily while tabs are being added, so two items sharing a title still give one tab and use one place. Zero or a negative number adds no tab, since Take yields nothing then. The cap is per load and not a total, which the doc comment has to say, and the two descriptions promising a tab for each item need the same qualification.

Take a feed with First, Second and Third and an empty modal. Today the load adds all three, and the one-argument call still does. With a limit of 2 it adds First and Second, and repeating that call adds Third. A test should pin down both of those steps, a limit of 0, and a repeated title that does not consume the allowance.

@@ -1,8 +1,8 @@
 /*
  * Turns the items of a news feed into tabs of a modal and records in the system settings that the
  * news was shown. LoadFeed fetches the feed through the RSS service and adds a tab for each item
- * not already present. The first tab added becomes the selected one. Closing the modal sets the
- * flag and saves the database context.
+ * not already present, up to a limit if the caller gives one. The first tab added becomes the
+ * selected one. Closing the modal sets the flag and saves the database context.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,8 +16,8 @@
 namespace ValvoTec.ViewModel.Notices
 {
     /// <summary>
-    /// The news modal: one tab for each item of the news feed, each with its link; once closed, the
-    /// settings keep that the news was shown.
+    /// The news modal: one tab for each item loaded from the news feed, each with its link; once
+    /// closed, the settings keep that the news was shown.
     /// </summary>
     public class NewsModalViewModel : ModalViewModelBase, INewsModalViewModel
     {
@@ -52,12 +52,19 @@
         /// <summary>
         /// Adds a tab for each item of the feed; tells whether there was any.
         /// </summary>
-        public async Task<bool> LoadFeed(string feedUrl)
+        public Task<bool> LoadFeed(string feedUrl) => LoadFeed(feedUrl, int.MaxValue);
+
+        /// <summary>
+        /// Adds tabs for the items of the feed, in feed order, but at most
+        /// <paramref name="maxNewTabs"/> in this load; tells whether the modal then has any tab.
+        /// </summary>
+        public async Task<bool> LoadFeed(string feedUrl, int maxNewTabs)
         {
             var items = await _rssService.LoadNewsFeed(feedUrl);
-            // Items are matched to tabs by title, so loading the same feed twice adds nothing.
+            // Items are matched to tabs by title, so an item that has a tab is not added again.
             // Because the filter runs lazily, two items sharing a title also give only one tab.
-            foreach (var item in items.Where(i => Tabs.All(t => t.BodyTitle != i.Title)))
+            // The limit follows the filter, so items that already have a tab do not use it up.
+            foreach (var item in items.Where(i => Tabs.All(t => t.BodyTitle != i.Title)).Take(maxNewTabs))
             {
                 // Copied to a local so each LinkAction closure opens its own item's link.
                 var link = item.Link;
